The column combo boxes can only be read one way: a selected position becomes a column name. A dialog that already holds a column name, such as the one used last time, cannot show it again without repeating the position numbers itself, and those copies can drift.

Let a caller hand over a combo box and a column name and have the matching item selected. Names match exactly. If the name is unknown, or the combo has no item at that position, leave the selection alone and tell the caller. Reading a name from a combo must give the same results as today.

GetSelectColoumnName takes a ComboBoxEdit, switches on its SelectedIndex and returns a fixed string. That is the whole translation, and it runs in one direction only. The header spells out the contract: the order of the combo's items must match the case order, with 0 giving Company, 15 giving EmailAddress and 36 giving LastName. Nothing in the class answers the opposite question, namely which position belongs to a name the program already has.

The need is easy to see from how the class is used. Several dialogs store the result in SelectedSeachColumnName, and one also fills SelectedAddColumnName the same way, so what the program keeps is the name and not the position. If such a dialog wants to open with the earlier choice showing, it has to know that EmailAddress sits at 15. That number lives in this class, and a second copy in a form is wrong as soon as the cases move.

So the reverse translation belongs here, next to the table it depends on. I want one public entry point that takes the combo and the name, sets the selection and says whether it worked. I call it SetSelectColoumnName, keeping the odd spelling of the existing method so that the two read as a pair.

The first design question is where the reverse mapping comes from. A second switch from name to number would be quick to write, but it repeats every name and can silently disagree with the first. An array shared by both directions would be neat, yet it means rewriting every case for no change in result. I prefer to leave the switch as the only table and search it.

For that the switch has to work on a plain number instead of a control. I move it into a private GetColoumnName that takes the index, and GetSelectColoumnName becomes a single call passing cbName.SelectedIndex. The public signature stays the same, so existing calls compile as before. A null combo still fails with NullReferenceException at the same property read, and I keep that remark on the public method, where it applies.

The search then asks GetColoumnName for each position from 0 up and compares the answer with the requested name. It needs to know where to stop, because the default branch answers Address for everything outside 0 to 36 and so never signals an end. A constant of 37 states the number of cases. The cost is that a new case must raise it, so I say so both at the constant and at the default branch, where someone extending the switch is bound to look.

The shared Address string deserves some care. Position 1 gives Address, and so does any index without a case, which is why a caller reading the combo cannot tell the two apart. Going backwards this does no harm: the loop starts at 0, never asks about a negative index, and meets Address at 1. Restoring Address therefore selects the real Address item and not an empty selection.

Take a dialog that kept EmailAddress. Under the present lines a combo at index 15 yields EmailAddress, but the string cannot be turned back into 15 through this class. With the new method the loop compares Company at 0, moves on, matches at 15, sets SelectedIndex to 15 and returns true. Reading the same combo afterwards gives EmailAddress again, which is the round trip I am after.

Now take a name that has no case, say Email. The loop finishes without a match and the index comes back as -1. I do not want to assign that, because it would clear whatever the user or the form had selected, and a later read would then report Address. The method returns false and leaves the combo untouched. A null or empty name ends the same way, since no case returns either, so neither needs a check of its own.

Comparison is exact, including case. The strings returned here are fixed, and a name that came from this class matches as it stands. Being lenient would invite the case labels, some of which differ from the strings: the label at 17 is Servicetagname while the result is ServiceOrProductDescription. The comment there already warns code that matches on the result, and I extend it to the new direction. At 27 the short form VPEmail is likewise the only one that is found.

A combo may also hold fewer items than there are cases. LastName belongs at 36, and a combo with ten items has no such position. I would sooner not depend on how the control treats an index past its end, so I compare with Properties.Items.Count first and return false if the position is missing. This only checks that an item exists; whether the items are in the right order remains the form's responsibility, as it already is for reading.

The method does not fall back to Address on failure, even though the reading side does. Reading must return some string, whereas setting can simply report that it did nothing, and the caller then knows to keep its own default. Throwing would be too harsh, since an out-of-date saved name is an ordinary situation and not a programming error. Setting SelectedIndex probably also triggers the control's change handlers, so I mention that in the method's summary for forms that react to them.

Some comments stop being true and have to follow. The header speaks of a single method that only reads, and the class summary says there are no fields, which no longer quite holds once a constant is there; saying that it holds no state keeps the point that one instance serves many combos. The description of how tagName is assigned moves with the switch to the private method.

Tests should pin the round trip for every position from 0 to 36: select, read the name, clear, set by name, and expect the same index and true. That also catches a constant left behind if the expected range grows with the cases. Beyond that I want an unknown name and a null name to return false with the selection unchanged, a short combo to refuse LastName, and an unselected combo still to read as Address.

@@ -1,10 +1,15 @@
 /*
- * Translates the position chosen in a DevExpress combo box into a fixed column-name string. The
- * single method reads only SelectedIndex from the control it is given, so the order of the combo's
- * items must match the case order here: index 0 yields Company, 15 yields EmailAddress and 36
- * yields LastName. Every index without a case, including a negative one, falls back to Address,
- * the same string index 1 gives. A caller therefore cannot tell from the result alone whether
- * there was no usable selection or an explicit Address choice.
+ * Translates between the position chosen in a DevExpress combo box and a fixed column-name string,
+ * in both directions. Only positions count, never the captions of the items, so the order of the
+ * combo's items must match the case order here: index 0 yields Company, 15 yields EmailAddress and
+ * 36 yields LastName.
+ *
+ * When a name is read from a combo, every index without a case, including a negative one, falls
+ * back to Address, the same string index 1 gives. A caller therefore cannot tell from the result
+ * alone whether there was no usable selection or an explicit Address choice.
+ *
+ * When a combo is set from a name there is no fallback: a name without a case, or one whose
+ * position the combo does not have, leaves the selection as it was and is reported to the caller.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -13,20 +18,34 @@
 namespace DaldaZa
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of combo boxes.
+    /// Holds no state, so one instance can serve any number of combo boxes.
     /// </summary>
     public class GetColumnsNames
     {
         /// <summary>
+        /// Number of cases in GetColoumnName, which run from 0 without a gap. Raise it together
+        /// with every new case, or SetSelectColoumnName will not find the new name.
+        /// </summary>
+        private const int ColumnCount = 37;
+
+        /// <summary>
+        /// Returns the column name that belongs to the position selected in cbName. A null cbName
+        /// throws NullReferenceException when SelectedIndex is read.
+        /// </summary>
+        public string GetSelectColoumnName(DevExpress.XtraEditors.ComboBoxEdit cbName)
+        {
+            return GetColoumnName(cbName.SelectedIndex);
+        }
+
+        /// <summary>
         /// Assigns tagName in exactly one switch branch and returns it after the switch. tagName
         /// starts empty, but every path overwrites it, default included, so the method never
-        /// returns an empty string. A null cbName throws NullReferenceException when SelectedIndex
-        /// is read.
-        /// </summary>
-        public string GetSelectColoumnName(DevExpress.XtraEditors.ComboBoxEdit cbName)
+        /// returns an empty string.
+        /// </summary>
+        private string GetColoumnName(int index)
         {
             string tagName = "";
-            switch (cbName.SelectedIndex)
+            switch (index)
             {
                 case 0: //company
                     {
@@ -118,6 +137,7 @@
                     {
                         // Index 17 returns ServiceOrProductDescription, which is longer than its
                         // case label, so code that matches on the result must use this full name.
+                        // SetSelectColoumnName likewise finds index 17 by the full name only.
                         tagName = "ServiceOrProductDescription";
                         break;
                     }
@@ -175,7 +195,8 @@
                     }
                 case 27: //VPEmail
                     {
-                        // Index 27 returns the short form VPEmail.
+                        // Index 27 returns the short form VPEmail, and SetSelectColoumnName finds
+                        // it by that form only.
                         tagName = "VPEmail";
                         break;
                     }
@@ -223,7 +244,8 @@
                         tagName = "LastName"; break;
                     }
                 // Reached for any index outside 0 to 36, so an unselected or out-of-range combo
-                // still produces a usable name.
+                // still produces a usable name. A new case goes above this branch, takes the next
+                // free number and raises ColumnCount by one.
                 default: //theAddress
                     {
                         tagName = "Address";
@@ -232,5 +254,51 @@
             }
             return tagName;
         }
+
+        /// <summary>
+        /// Finds the position whose case yields columnName, or -1 when no case does. The switch in
+        /// GetColoumnName stays the only table of names. Only indexes that have a case are tried,
+        /// so Address is found at index 1 and never through the default branch.
+        /// </summary>
+        private int GetColoumnIndex(string columnName)
+        {
+            for (int index = 0; index < ColumnCount; index++)
+            {
+                if (GetColoumnName(index) == columnName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects in cbName the item that belongs to columnName, so that GetSelectColoumnName
+        /// gives the same name back. The name must match exactly, including upper and lower case.
+        /// Changing the selection can run the change handlers attached to the control.
+        /// </summary>
+        /// <returns>
+        /// True when the item was selected. False when the name is unknown or the combo has no
+        /// item at its position; the selection is then left as it was.
+        /// </returns>
+        public bool SetSelectColoumnName(DevExpress.XtraEditors.ComboBoxEdit cbName, string columnName)
+        {
+            int index = GetColoumnIndex(columnName);
+            if (index < 0)
+            {
+                // Assigning -1 would clear the selection, which later reads back as Address.
+                return false;
+            }
+
+            // A combo may be filled with fewer items than there are cases.
+            if (index >= cbName.Properties.Items.Count)
+            {
+                return false;
+            }
+
+            cbName.SelectedIndex = index;
+            return true;
+        }
     }
 }
